The rate dialog tests can pass while the behaviour they name is broken. The test for four stars or more versus fewer compares two ratings' output together, so a three-star rating that opens both the mail and the review page goes unnoticed even if four stars open nothing. Only the fifth star is ever clicked, so a mix-up among the others slips through. A postponement made in the dialog is never checked after a restart. Each rating should be held to exactly one correct page, each star to its own score, and a postponement to outlasting a restart.

The clearest fault is in FourStarsOrMoreOpenTheReviewPageFewerTheMail. It calls Rate(3), then Rate(4), and only afterwards takes the lines, reading lines[0] as the result of the first call and lines[1] as the result of the second. Nothing ties a line to the call that produced it, and nothing looks at how many lines there are. The test is about which score leads where, and that is the one link it does not establish.

A concrete case shows it. Suppose Rate(3) opens the mail and then the review page too, and Rate(4) opens nothing. The list is a mailto line followed by a market://details line, so every present check passes although both scores behave wrongly. If Rate(4) also opens its page, there are three lines and the third is ignored. Once the lines are taken after each rating, the first score to open two pages fails at once, and a four-star rating that opens nothing fails on an empty list.

So the rule I want is: after one rating, exactly one page has opened, and it is the right one. Assert.Single expresses the count and returns the line for the content checks. The mail branch keeps the mailto prefix and the body ending as they stand. The review branch compares the whole URL including Application.identifier, which the five-star dialog test already expects, where the present score test is content with the market://details prefix. Both tests then share one statement of what a correct page is.

I pass the expected page in as a plain bool beside the score instead of computing score >= 4 inside the helper. Computing it would repeat the rule under test in the test itself, and a table of scores and outcomes reads better at the boundary. In the score test I walk 1 to 5 on the same manager, with the tuple foreach the interval test already uses. A theory with a fresh start per score is tempting, but today's test also shows that a four-star rating still opens its page after a three-star one in the same session, and the loop keeps that.

The second gap is in the dialog. The only star clicked is Star5, and the score expected is 5. A dialog that gave the highest score whichever star was pressed would satisfy that completely. The score test does not help, because it calls Rate directly and never goes through a star. Clicking Star2 in such a dialog would give 5 and the review page, with no present check noticing; under the new cases the same click must give one mail line and a RateScore of 2.

For this a theory is the better fit. Rating ends the offer for good, as the five-star test shows after its restart, so every star needs a player who has not rated yet. Running each star as its own test case should give that, since xUnit builds a new instance of the class per case and the base class probably starts each one with empty saved data. I leave five out of the theory because the existing test covers it in more depth. Four belongs in it, being the lowest score that opens the review page.

Clicking the lower stars should work the way it does for Star5. The postponement test already clicks Background by object even though the stars belong to the same dialog, so the click helper probably delivers to the object it is given and not to whatever lies on top. That still has to be confirmed by running the new cases. I do not assert there that the dialog closes after a mail rating; the five-star test pins closing for the review page, and I would rather not claim the mail case without checking it first.

The third gap is in APostponedDialogComesBackOnlyAfterItsInterval. After the click on Background, the refusal is asked of the same running manager, so it could come from memory alone. Then the loop restarts, but writes its own RateData record before asking again. If the dialog's postponement were never saved, the 11-hour row would still give false and the 13-hour row true, because both read the hand-written record. A player who postpones and relaunches would be asked again straight away, and the test would stay green.

The remedy is to restart and ask once more before any record is written by hand. With the postponement only moments old against a 12-hour wait, the answer has to be false, and this time it can only rest on what the dialog saved. The loop stays as it is after that, still writing its own times, since it is what pins the length of the interval. I also check that postponing opens no page, because a background press that launched the mail or the review page would currently pass.

One smaller looseness runs through the refusals: ShowRateDialog is judged by its return value only. A manager that returns false yet still puts up the dialog would pass after the five-star restart and in the 11-hour row. I compare the presence of a RateDialog with the returned value in both places. For 11 hours that means false and no dialog, for 13 hours true and a dialog on screen.

Nothing outside the tests needs to change, and the saved fields and the way the date is written stay untouched. The new cases state behaviour that the present ones already imply, so I expect them to hold. Should one fail, the thing to examine first is the rating code and not the expectation, since that would be exactly the kind of fault these tests are meant to catch.

@@ -47,6 +47,21 @@
 
         static GameObject Find(string name) => GameObject.Find(name);
 
+        // One page and no other opened since the lines were last taken: the review page or the mail.
+        void AssertOpenedOnePage(bool review)
+        {
+            var line = Assert.Single(TakeLines());
+            if (review)
+            {
+                Assert.Equal("open url: market://details?id=" + Application.identifier, line);
+            }
+            else
+            {
+                Assert.StartsWith("open url: mailto:", line);
+                Assert.EndsWith("&body=Please%20tell%20us%20what%20you%20didn%27t%20like%3A%20", line);
+            }
+        }
+
         [Fact]
         public void TheRateDialogTakesFiveStarsToTheReviewPageOnce()
         {
@@ -58,25 +73,44 @@
             UIHost.Click(Find("Star5"));
             Engine.Step();
 
-            Assert.Equal(new[] { "open url: market://details?id=" + Application.identifier }, TakeLines());
+            AssertOpenedOnePage(review: true);
             Assert.Null(UnityEngine.Object.FindObjectOfType<RateDialog>());
             Assert.Equal(5, RateManager.Instance.RateScore);
             Restart();
             RegisterRateManager();
             Assert.False(RateManager.Instance.ShowRateDialog());
+            Assert.Null(UnityEngine.Object.FindObjectOfType<RateDialog>());
         }
 
         [Fact]
         public void FourStarsOrMoreOpenTheReviewPageFewerTheMail()
         {
             RegisterRateManager();
-            RateManager.Instance.Rate(3);
-            RateManager.Instance.Rate(4);
 
-            var lines = TakeLines();
-            Assert.StartsWith("open url: mailto:", lines[0]);
-            Assert.EndsWith("&body=Please%20tell%20us%20what%20you%20didn%27t%20like%3A%20", lines[0]);
-            Assert.StartsWith("open url: market://details", lines[1]);
+            // The lines are taken after each rating, so that no page counts for another score.
+            foreach (var (score, review) in new[] { (1, false), (2, false), (3, false), (4, true), (5, true) })
+            {
+                RateManager.Instance.Rate(score);
+                AssertOpenedOnePage(review);
+            }
+        }
+
+        // The fifth star has its own test above.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        public void EachStarOfTheDialogGivesItsOwnScore(int score, bool review)
+        {
+            RegisterRateManager();
+            Assert.True(RateManager.Instance.ShowRateDialog());
+            Engine.Advance(0.6f);
+            UIHost.Click(Find("Star" + score));
+            Engine.Step();
+
+            AssertOpenedOnePage(review);
+            Assert.Equal(score, RateManager.Instance.RateScore);
         }
 
         [Fact]
@@ -87,7 +121,13 @@
             Engine.Advance(0.6f);
             UIHost.Click(Find("Background"));
             Engine.Step();
+            Assert.Empty(TakeLines());
             Assert.Null(UnityEngine.Object.FindObjectOfType<RateDialog>());
+            Assert.False(RateManager.Instance.ShowRateDialog());
+
+            // The dialog's own postponement is saved: it holds after a restart too.
+            Restart();
+            RegisterRateManager();
             Assert.False(RateManager.Instance.ShowRateDialog());
 
             // Postponed 11 and 13 hours ago, against the 12 hours it waits.
@@ -97,6 +137,7 @@
                 EncryptedPrefs.SaveEncryptedObject("RateData", new SavedRate { changedStateDateTime = DateTime.Now.AddHours(-hoursAgo).ToString() });
                 RegisterRateManager();
                 Assert.Equal(shown, RateManager.Instance.ShowRateDialog());
+                Assert.Equal(shown, UnityEngine.Object.FindObjectOfType<RateDialog>() != null);
             }
         }
     }
